The dialog has localized texts for mono, stereo, 5.1, 7.1, multiple and unspecified channels, and for progressive, upper field first and lower field first. Nothing, however, says which text belongs to which format, so any code that holds a channel count or a scan type has to work out the mapping itself. The localization class should give the right text for a channel count, for a set of supported counts, and for a scan type with its field order. Counts without a name of their own should show the channels label and the number. Unknown values should read as unspecified. Existing texts must stay as they are.

The Strings class is a flat set of properties, each filled once by Localize(). Mono, Stereo, Surround51, Surround71 and Multiple sit next to each other, followed by Progressive, UpperFieldFirst and LowerFieldFirst. These are alternatives: for one template, one value from each group is the right one. The class holds the words but not the rule for choosing between them.

That gap matters because the properties are named after layouts while a renderer deals in numbers. Somebody holding the value 6 has to know that it means Surround51, and that 8 means Surround71. I know that the template item code already falls back to Strings.Unspecified for renderers that support video, so choosing among these texts is a real job in the program. If each place chooses for itself, two columns or tooltips can easily disagree about the same template.

I want the rule to live beside the words, as three static methods in Strings. ChannelCountText takes one count, ChannelCountsText takes all the counts a template supports, and FieldOrderText takes the scan type and field order. Since they only draw on properties that exist already, no resource key is added and no current property changes its name, key or value. Code that reads Strings.Unspecified directly keeps getting the same string.

The awkward case is a count with no name, such as 4. A dedicated format resource would be the purest answer for translators, but it needs a new key in the resource data, and a missing key would put something odd in the dialog. Returning Multiple would be wrong, because I take that word to mean that several layouts are on offer, not that one layout has many channels. So I use the existing Channels text as a label and put the number after a colon. A label followed by a value depends far less on word order and plural forms than a number followed by a noun. It does assume that the Channels resource is a plain label without its own colon or placeholder, which still has to be checked in the resource data.

Taking concrete values, assume English texts where Channels reads "Channels" and Stereo reads "Stereo". Today a caller with 2 gets no help from Strings and must pick the Stereo property by hand; with 4 it finds no fitting property at all and has to compose a text. Under the new lines ChannelCountText(2) returns the Stereo text, and ChannelCountText(4) returns "Channels: 4". Zero and negative counts return Unspecified, since they describe no layout that could be shown.

For a set of counts, ChannelCountsText remembers the first usable count and answers Multiple as soon as a different one turns up. The counts 2 and 6 therefore give Multiple, while 2 and 2 give the Stereo text, because repeating a layout does not make it a choice. Non-positive entries are skipped, so 0 and 2 also give Stereo. An empty sequence leaves the remembered count at 0 and ends up at Unspecified through the single-count method, which means both methods share one definition of what a count is called.

Field order needs two facts, and either may be unknown, so FieldOrderText takes two nullable booleans. I considered a single nullable flag with null standing for progressive, but then an unknown scan type could not be told apart from a progressive one, and Unspecified exists precisely for that. With interlaced false the answer is Progressive whatever the second argument says. With interlaced true it is UpperFieldFirst or LowerFieldFirst, and if the order is missing it is Unspecified. A missing interlaced value is Unspecified as well. Deciding that an audio-only renderer shows an empty text remains the caller's business, as it is now.

The count-to-layout mapping is a convention: six channels are read as 5.1 and eight as 7.1. A bare count cannot distinguish other arrangements of six speakers, and the available texts offer no alternative, so I state the convention in the method's comment. The number is formatted with the current culture, which needs System.Globalization, and the sequence parameter needs System.Collections.Generic. The comment at the top of the file speaks only of stored values, so it should also mention that these methods choose among them, and the Channels property deserves a word about its second role as a label.

Tests should compare against the properties and not against English words, so that they hold in any language. Worth pinning down are 1, 2, 6 and 8, an unnamed count such as 4 containing both the label and the number, and 0 and -1 giving Unspecified. For sequences I would cover empty, repeated, mixed, and a zero beside a real count. For field order, the progressive case with a stray order value and the interlaced case without an order are the two most likely to be broken later.

@@ -3,7 +3,10 @@
  * the property name through CallerMemberName, prefixed with "RenderDialog." and, in nested or
  * sibling classes, with a section name. A few properties use fixed "RenderAs." keys instead. Each
  * value is computed once by a static property initializer and kept for the life of the process.
+ * The ...Text methods in Strings look up no keys; they choose among these values for a given format.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace CalsaVel.Lordedor.RenderDialog.Localization
@@ -19,6 +22,10 @@
             return Lordedor.LRZ("RenderDialog." + name, null);
         }
 
+        /// <summary>
+        /// Names of audio and video formats. Use ChannelCountText, ChannelCountsText and
+        /// FieldOrderText to get the name that fits a format value.
+        /// </summary>
         public static class Strings
         {
             /// <summary>
@@ -33,6 +40,9 @@
 
             public static string Unspecified { get; } = Localize();
 
+            /// <summary>
+            /// Also serves as the label in ChannelCountText for counts without a name of their own.
+            /// </summary>
             public static string Channels { get; } = Localize();
             public static string Mono { get; } = Localize();
             public static string Stereo { get; } = Localize();
@@ -40,10 +50,60 @@
             public static string Surround71 { get; } = Localize();
             public static string Multiple { get; } = Localize();
 
+            /// <summary>
+            /// Text for a single channel count. Six channels are taken as 5.1 and eight as 7.1.
+            /// Counts below one are Unspecified.
+            /// </summary>
+            public static string ChannelCountText(int channelCount)
+            {
+                if (channelCount <= 0)
+                    return Unspecified;
+
+                switch (channelCount)
+                {
+                    case 1: return Mono;
+                    case 2: return Stereo;
+                    case 6: return Surround51;
+                    case 8: return Surround71;
+                    default: return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", Channels, channelCount);
+                }
+            }
+
+            /// <summary>
+            /// Text for all channel counts a format supports. Different counts give Multiple.
+            /// Repeated counts and counts below one are ignored.
+            /// </summary>
+            public static string ChannelCountsText(IEnumerable<int> channelCounts)
+            {
+                int single = 0;
+                foreach (int channelCount in channelCounts)
+                {
+                    if (channelCount <= 0 || channelCount == single)
+                        continue;
+                    if (single != 0)
+                        return Multiple;
+                    single = channelCount;
+                }
+                return ChannelCountText(single);
+            }
+
 
             public static string Progressive { get; } = Localize();
             public static string UpperFieldFirst { get; } = Localize();
             public static string LowerFieldFirst { get; } = Localize();
+
+            /// <summary>
+            /// Text for a scan type. Pass null for what is not known. The field order only matters
+            /// for interlaced video.
+            /// </summary>
+            public static string FieldOrderText(bool? interlaced, bool? upperFieldFirst)
+            {
+                if (interlaced == false)
+                    return Progressive;
+                if (interlaced == null || upperFieldFirst == null)
+                    return Unspecified;
+                return upperFieldFirst.Value ? UpperFieldFirst : LowerFieldFirst;
+            }
 
 
         }
